While an update downloads, the window shows one fixed text, "Obteniendo Archivo...", from the first byte to the last. On a slow connection the user cannot tell a download that advances from one that is stuck, and may kill the application halfway. The overlay should show how far the installer download has got, as a percentage of the total size, or as the amount received when the server gives no size. Once the file is complete, it should say that the installer is starting. Where the file is saved and how failures surface must stay the same.

The update button puts "Obteniendo Archivo..." in the overlay and then runs DoUpdate on a thread-pool thread. Nothing touches that text again while the transfer runs. The indicator keeps moving, because the UI thread is free, but its movement only proves that the window is alive. It says nothing about the bytes.

The cause sits in the three branches that fetch the installer. Each one calls webClient.DownloadFile with the URL and the target path, and that call returns only when the whole file is on disk. There is no point during the transfer at which this class gets control back, so it has nothing to report. To show progress, the download itself has to hand over intermediate counts.

The obvious candidate is WebClient's own asynchronous download with its DownloadProgressChanged event. I decide against it for two reasons. First, DoUpdate is a public synchronous method, and blocking on the task-based download would hang if someone called it on the UI thread, since completion is posted back to the captured context. Second, on a pool thread the progress events can run on different threads, so a later percentage may be overtaken by an earlier one and the number could jump backwards.

A plain copy loop avoids both. I open the response with webClient.OpenRead, read it in blocks of 81920 bytes, write each block to the target file and count what has arrived. Everything happens in order on the thread that already does the work, DoUpdate stays synchronous, and the three branches only swap one call for another with the same URL and path.

Leaving DownloadFile means taking over what it does around the transfer. It overwrites an existing file, it deletes the target when the transfer fails, and it reports failures as WebException. The new DownloadInstaller keeps all three: it opens the file with FileMode.Create, deletes it in the catch if it managed to create it, rethrows a WebException untouched and wraps anything else in one. The fileCreated flag matters here. If the file cannot be opened at all, for instance because another process holds it, there is nothing of ours to delete, and a second failure from File.Delete would only hide the first.

The order of opening also follows DownloadFile, with the target file first and the request second. The delete happens in the catch, after the using blocks have closed both streams, so our own handle does not stand in the way of removing the partial file.

The total size comes from the Content-Length response header. I read it by its string name and pass it through long.TryParse, so a missing header collection, a missing header or an unreadable value all end up as -1. A chunked response is the ordinary case of that. FormatProgress treats any total of zero or less as unknown and shows the received amount alone, because an invented percentage is worse than none. With a known total it caps the value at 100, in case the server announces less than it sends.

Take an installer of 52428800 bytes, which is 50 MB. With the present lines the overlay reads "Obteniendo Archivo..." after the first block, at the halfway mark and at the end. With the new lines the first full block of 81920 bytes gives 0 in integer division, so the text is "Obteniendo Archivo... 0% de 50.0 MB". At 22020096 bytes it is "Obteniendo Archivo... 42% de 50.0 MB", and the last block brings it to 100%. The decimal separator follows the machine's culture, so a Spanish system may show 50,0 instead, which suits the rest of the text.

Now take the same file from a server that sends no length. At 13107200 bytes received, the present overlay again says "Obteniendo Archivo...", while the new one says "Obteniendo Archivo... 12.5 MB". The user does not learn how much is left, but sees the figure grow, and a figure that stops growing tells them something too.

The copy loop can go round hundreds of times for a large file, and I don't want to queue a UI update for every block. CopyWithProgress therefore compares the new text with the last one it sent and posts only when they differ. With a known size that is at most 101 updates for the whole download. Without one it is at most one for each tenth of a megabyte. Comparing the text rather than the percentage lets a single check serve both forms.

The updates have to reach the overlay from a worker thread. I post them through Dispatcher.BeginInvoke rather than Invoke. The download should not wait for the window to repaint, and a posted update simply goes nowhere if the application is already shutting down, whereas a blocking call at that moment could throw into the middle of the transfer. The posted action goes through LoaderBehaivor, which already drives the overlay, with false for refreshModel, so DataContext is left alone on each step.

When the copy is done, the overlay changes to "Iniciando Instalador...". Otherwise it would stay at 100% while the process is being prepared, and a finished bar with nothing happening looks like the very stall this is meant to rule out. An empty response never enters the loop and goes straight to that message, leaving an empty file behind, as DownloadFile would. On a failure the message is never shown, because the exception leaves DownloadInstaller before that line.

The starting text now serves two purposes, as the first message and as the beginning of every progress text, so it becomes the DownloadMessage constant and keeps its wording. The comment at the top of the file says that every other method reads jsonVals, which the new helpers do not, so I narrow that sentence and mention the overlay there. The rest of the program creates this window with the parameterless constructor, and neither that nor the signature of DoUpdate changes.

A test should pin down the formatting first: 22020096 of 52428800 gives 42%, a total of -1 gives megabytes only, and more bytes than announced stays at 100%. Then it should run the download against a small local server, once with a length and once without, and compare the saved file byte for byte with what was served. A server that drops the connection halfway should produce a WebException and leave no file at the target path. A target that is locked by another process should also give a WebException, with the locked file still in place. The overlay itself is best checked by hand with a throttled connection.

@@ -3,8 +3,9 @@
  * encrypted update URL from settings, decrypts it and downloads a JSON manifest into jsonVals. It
  * then compares the manifest version with the running assembly's version and shows the dialog only
  * when the manifest version is higher. The buttons then either download and launch the installer,
- * record a skip in appsettings.public.json, or close the window. Every other method reads
- * jsonVals, so the manifest must be loaded before Start, showWindow or any button handler runs.
+ * record a skip in appsettings.public.json, or close the window. While the installer downloads,
+ * the busy overlay shows how far it has got. The version check and the buttons read jsonVals, so
+ * the manifest must be loaded before Start, showWindow or any button handler runs.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
         /// mandatory flag all come from it.
         /// </summary>
         private JsonVals jsonVals;
+        /// <summary>
+        /// Overlay text when the download starts; every progress text begins with it.
+        /// </summary>
+        private const string DownloadMessage = "Obteniendo Archivo...";
+        /// <summary>
+        /// Bytes read from the server at a time while the installer downloads.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
         public AutoUpdater()
         {
             try
@@ -189,7 +198,7 @@
         {
             try
             {
-                LoaderBehaivor(true, "Obteniendo Archivo...");
+                LoaderBehaivor(true, DownloadMessage);
                 // DoUpdate runs on a thread-pool thread, so the busy indicator stays responsive
                 // during the download. The application shuts down once it returns.
                 await Task.Run(() => { DoUpdate(); });
@@ -227,7 +236,7 @@
                     {
                         // The installer is saved to the downloads folder under its own name,
                         // overwriting any earlier copy.
-                        webClient.DownloadFile(downloadUrl, downloadsFolder + "\\" + onlyFileName);
+                        DownloadInstaller(webClient, downloadUrl, downloadsFolder + "\\" + onlyFileName);
 
                         Process p = new System.Diagnostics.Process();
                         p.StartInfo = new System.Diagnostics.ProcessStartInfo(downloadsFolder + "\\" + onlyFileName)
@@ -247,7 +256,7 @@
             {
                     try
                     {
-                        webClient.DownloadFile(downloadUrl, downloadsFolder + "\\" + onlyFileName);
+                        DownloadInstaller(webClient, downloadUrl, downloadsFolder + "\\" + onlyFileName);
 
                         Process p = new System.Diagnostics.Process();
                         p.StartInfo = new System.Diagnostics.ProcessStartInfo(downloadsFolder + "\\" + onlyFileName)
@@ -273,7 +282,7 @@
             }
             else if (lastCompManif.Equals(".adfexeadfadf"))
             {
-                webClient.DownloadFile(downloadUrl, downloadsFolder + "\\" + onlyFileName);
+                DownloadInstaller(webClient, downloadUrl, downloadsFolder + "\\" + onlyFileName);
 
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                 startInfo.CreateNoWindow = false;
@@ -292,6 +301,90 @@
 
             webClient.Dispose();
 
+        }
+        /// <summary>
+        /// Downloads the installer to targetFile and shows the progress in the busy overlay. As
+        /// with WebClient.DownloadFile, an existing file is overwritten, a failed download leaves
+        /// no partial file, and failures surface as WebException.
+        /// </summary>
+        private void DownloadInstaller(WebClient webClient, string downloadUrl, string targetFile)
+        {
+            bool fileCreated = false;
+            try
+            {
+                using (FileStream target = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
+                {
+                    fileCreated = true;
+                    using (Stream source = webClient.OpenRead(downloadUrl))
+                    {
+                        CopyWithProgress(source, target, GetContentLength(webClient));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Both streams are closed by now, so the partial file can be deleted.
+                if (fileCreated) { File.Delete(targetFile); }
+                if (ex is WebException) { throw; }
+                throw new WebException(ex.Message, ex);
+            }
+            ShowDownloadStatus("Iniciando Instalador...");
+        }
+        /// <summary>
+        /// Copies source to target and updates the overlay only when its text would change.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream target, long totalBytes)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            long receivedBytes = 0;
+            string lastText = string.Empty;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                receivedBytes += read;
+
+                string text = FormatProgress(receivedBytes, totalBytes);
+                if (!text.Equals(lastText))
+                {
+                    ShowDownloadStatus(text);
+                    lastText = text;
+                }
+            }
+        }
+        /// <summary>
+        /// Size announced by the server for the current response, or -1 when it gives none.
+        /// </summary>
+        private static long GetContentLength(WebClient webClient)
+        {
+            WebHeaderCollection headers = webClient.ResponseHeaders;
+            string header = headers == null ? null : headers["Content-Length"];
+            long length;
+            return long.TryParse(header, out length) ? length : -1;
+        }
+        /// <summary>
+        /// Percentage of the total, or only the amount received when the total is unknown.
+        /// </summary>
+        private static string FormatProgress(long receivedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return DownloadMessage + " " + FormatMegabytes(receivedBytes);
+            }
+            long percent = Math.Min(100, receivedBytes * 100 / totalBytes);
+            return DownloadMessage + " " + percent + "% de " + FormatMegabytes(totalBytes);
+        }
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / 1048576.0).ToString("0.0") + " MB";
+        }
+        /// <summary>
+        /// Posts a text to the busy overlay from any thread, without waiting for the UI.
+        /// </summary>
+        private void ShowDownloadStatus(string message)
+        {
+            // refreshModel is false so that DataContext is left alone on every step.
+            this.Dispatcher.BeginInvoke(new Action(() => { LoaderBehaivor(true, message, false); }));
         }
         /// <summary>
         /// Obtiene Versión Instalada
